A process that attaches to a named semaphore often starts before the process that creates it. Today every OpenExisting and TryOpenExisting overload looks only once, so each caller has to write its own retry loop around the helper. Both methods should also accept a maximum wait as a TimeSpan, with or without rights, and attach as soon as the semaphore appears. When time runs out, OpenExisting should throw the library's usual exception and TryOpenExisting should return false. Zero means one look, the infinite timeout means no limit, and other negative values are rejected. Existing overloads keep their behaviour.

The helper attaches to a semaphore that somebody else creates, and the present code assumes this has already happened. The OpenExisting overload with rights is a single library call and a cast, and the TryOpenExisting overload with rights makes one library call, converts the result and returns the Boolean. The comments say the same for missing names: one form throws, the other returns false. Nothing covers the case where the name is about to exist.

That case is ordinary for a named semaphore, because the name is there to be shared between processes and their start order is rarely fixed. A worker that comes up a moment before its host gets an exception or a false, and neither tells it whether waiting a little would have helped. Each caller then needs a loop, a sleep and a clock, and it is easy to get the deadline or the last look wrong. This belongs in the helper, since attaching is its whole job.

The library offers no call that blocks until a name appears, so the wait has to be repeated lookups with a pause between them. I build it on the TryOpenExisting overloads instead of catching the exception from OpenExisting, because a missing name is the expected state during the wait and should not cost an exception on every round. It also keeps the conversion to the wrapper in one place: the new code only ever handles a Semaphore that the existing overloads have produced.

For the wait I take a TimeSpan and not a count of milliseconds. An Int32 overload would compete with the one that takes SemaphoreRights: a literal 0 as second argument converts to the enum today, but would prefer an Int32 parameter. With a TimeSpan that call still binds to the rights overload. The one spelling that becomes ambiguous is a bare default literal as the second argument, which asks for no rights at all, so I doubt anybody writes it.

Take OpenExisting with the name "jobs" and the rights Synchronize, where the creator starts 120 ms later. Under the present lines the single library call finds nothing and throws at once. With a timeout of two seconds, the lookups fall at roughly 0, 50, 100 and 150 ms, and the last of these finds the semaphore and returns it. The caller loses at most about one pause after the name appears, plus whatever the scheduler adds to the sleep.

Now take TryOpenExisting on a name that nobody ever creates, with a timeout of 120 ms. The looks come at about 0, 50 and 100 ms, then the pause shrinks to the 20 ms or so that remain, and one more look follows at about 120 ms. Only after that look does the clock check find no time left, and the result is false with a null semaphore. The order matters: the code looks first and checks the clock second, so a semaphore that turns up during the last pause is still found.

The limits follow from the same order. A zero timeout makes one lookup, finds no time left and returns false without sleeping, which matches the existing overload. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs its own branch, and there the pause is always the full interval. Any other negative value is almost certainly a mistake in the caller, so I throw ArgumentOutOfRangeException before the first lookup. Otherwise the mistake would surface only on runs where the semaphore happens to be absent.

I measure with a Stopwatch and not with the wall clock, so a clock adjustment during the wait neither cuts it short nor stretches it. The remaining time is rounded up to a whole millisecond before the sleep. Without that, a remainder below one millisecond could become a sleep of zero and the loop would spin for its last moments. The 50 ms interval is a compromise: short enough that a starting process hardly notices it, long enough that a long wait costs next to nothing.

For OpenExisting I do not construct an exception when the time is up. The timed overload falls back to the plain one, which makes a final lookup and lets the library throw exactly what it throws today for a missing name. Callers who already catch that exception need no second handler. If the semaphore appears between the last failed look and this call, it is simply returned, which is what the caller wants.

Only the missing name is waited for. The rights overload is documented through UnauthorizedAccessException when the descriptor does not grant what is asked, and the loop has no catch, so such a failure leaves on the first lookup that meets it. I think that is right, because waiting is unlikely to change a descriptor. A name held by another kind of object probably comes back as false from the library, in which case the wait runs to its limit; that still has to be checked, but it is acceptable.

The methods carry DispId attributes, so COM clients may be using them. The new overloads get the numbers 4 to 7, and the existing numbers stay as they are. I place each new pair after the existing overloads of the same name, because COM tells overloads apart by a suffix that follows their order. The types that might have a counterpart among the many imported VallaRel namespaces, such as Stopwatch and Thread, are written with their full System names, as the file already does for Semaphore. The comment at the top says that each method calls the library and converts the result, which stops being true, so it has to describe both groups.

A test should create the semaphore from another thread after a short delay and check that both timed methods return a usable one. It should check false and null for a name that never appears, the library's exception from OpenExisting in the same case, a prompt return for a zero timeout, and ArgumentOutOfRangeException for minus five seconds even when the semaphore exists. Elapsed time should be asserted only with generous margins.

@@ -1,8 +1,10 @@
 /*
  * Gives wrapper-typed access to the static open calls of System.Threading.Semaphore, which attach
- * to an already existing named semaphore. The class holds no state, so any instance will do. Each
- * method calls the library and converts the result through the Semaphore wrapper's implicit
- * operator, which wraps a found semaphore and passes null through as null.
+ * to an already existing named semaphore. The class holds no state, so any instance will do. The
+ * overloads without a timeout call the library once and convert the result through the Semaphore
+ * wrapper's implicit operator, which wraps a found semaphore and passes null through as null. The
+ * overloads with a timeout repeat that lookup until the semaphore exists or the time is up, since
+ * the library has no call that waits for a name to appear.
  */
 using System;
 using System.ComponentModel.Design;
@@ -79,9 +81,13 @@
 {
 	public class SemaphoreHelper
 	{
+		// Longest pause between two lookups of a timed overload, in milliseconds.
+		private const Int32 RetryInterval=50;
+
 		/// <summary>
 		/// The library throws when no semaphore has this name, so this never returns null for a
-		/// missing semaphore.
+		/// missing semaphore. It looks only once; the overloads with a timeout wait for the semaphore
+		/// to appear.
 		/// </summary>
 		[DispId(0)]
 		public Semaphore OpenExisting(String name)
@@ -100,7 +106,34 @@
 		}
 
 		/// <summary>
-		/// Returns false instead of throwing when no semaphore has this name.
+		/// Waits until a semaphore has this name, and throws like the overload without a timeout when
+		/// there is still none after timeout.
+		/// </summary>
+		[DispId(4)]
+		public Semaphore OpenExisting(String name,System.TimeSpan timeout)
+		{
+			Semaphore result;
+			if(TryOpenExisting(name,timeout,out result))
+				return result;
+			// One last lookup, so that the library itself throws its usual exception.
+			return OpenExisting(name);
+		}
+
+		/// <summary>
+		/// Same wait as the overload above, with rights passed on to limit the opened handle.
+		/// </summary>
+		[DispId(5)]
+		public Semaphore OpenExisting(String name,System.Security.AccessControl.SemaphoreRights rights,System.TimeSpan timeout)
+		{
+			Semaphore result;
+			if(TryOpenExisting(name,rights,timeout,out result))
+				return result;
+			return OpenExisting(name,rights);
+		}
+
+		/// <summary>
+		/// Returns false instead of throwing when no semaphore has this name. It looks only once; the
+		/// overloads with a timeout wait for the semaphore to appear.
 		/// </summary>
 		[DispId(2)]
 		public Boolean TryOpenExisting(String name,out Semaphore result)
@@ -128,5 +161,50 @@
 			result=(Semaphore)_Result;
 			return __Boolean;
 		}
+
+		/// <summary>
+		/// Returns false when no semaphore gets this name within timeout. A zero timeout looks once,
+		/// and Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		[DispId(6)]
+		public Boolean TryOpenExisting(String name,System.TimeSpan timeout,out Semaphore result)
+		{
+			System.Diagnostics.Stopwatch waited=StartWait(timeout);
+			while(!TryOpenExisting(name,out result))
+				if(!PauseBeforeRetry(waited,timeout))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Same wait as the overload above, with rights passed on to limit the opened handle.
+		/// </summary>
+		[DispId(7)]
+		public Boolean TryOpenExisting(String name,System.Security.AccessControl.SemaphoreRights rights,System.TimeSpan timeout,out Semaphore result)
+		{
+			System.Diagnostics.Stopwatch waited=StartWait(timeout);
+			while(!TryOpenExisting(name,rights,out result))
+				if(!PauseBeforeRetry(waited,timeout))
+					return false;
+			return true;
+		}
+
+		private static System.Diagnostics.Stopwatch StartWait(System.TimeSpan timeout)
+		{
+			if(timeout<System.TimeSpan.Zero&&timeout!=System.Threading.Timeout.InfiniteTimeSpan)
+				throw new System.ArgumentOutOfRangeException("timeout");
+			return System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		// Sleeps until the next lookup is due, or returns false at once when the time is up.
+		private static Boolean PauseBeforeRetry(System.Diagnostics.Stopwatch waited,System.TimeSpan timeout)
+		{
+			Double left=timeout==System.Threading.Timeout.InfiniteTimeSpan?RetryInterval:(timeout-waited.Elapsed).TotalMilliseconds;
+			if(left<=0)
+				return false;
+			// Rounded up, so that a rest below one millisecond does not turn into a busy loop.
+			System.Threading.Thread.Sleep((Int32)System.Math.Ceiling(System.Math.Min(left,RetryInterval)));
+			return true;
+		}
 	}
 }
